The shop button in the center lobby shows one alarm icon whether a single gacha is waiting or all of them are, so players cannot tell how much is there without opening the shop. Let the lobby also show, next to the icon, how many kinds of gacha are currently raising the alarm. It should be optional: lobbies not set up for the number must look and behave as today.

ShopAlarmSwitch folds four separate reasons into one boolean. Free gachas remaining with VerifyFreeGachaTimer false, VerifyNonFreeGachaTimer false, type 0 character gachas remaining with their timer false, and the type 3 timer false are all joined with ||, and the result only switches the AlarmIcon child on or off. The information a player would want, how many of these hold, is lost as soon as the first true one decides the expression.

The simplest way to keep it is to count the same four conditions and derive the icon from the count being above zero. I prefer that to leaving the long condition alone and working out a number beside it, because two copies of the rules could drift apart and show an icon with a number that disagrees with it. Each condition stays exactly as written, including the asymmetry that free and type 0 gachas also need a remaining count while the other two look only at their timers. The one difference in evaluation is that a true condition no longer skips the later ones. They are plain checks by the look of them, so that is probably harmless, but it is worth confirming that reading them has no side effects.

The number needs somewhere to go, and this class already holds its inspector references as public fields, with UILabel used for text. A new label reference in the alarm group fits that. Existing prefabs will have it unassigned, so the method has to accept a missing label and simply drive the icon as it does now. When the label is present it is shown and hidden together with the icon, so a zero never appears on screen. The number counts kinds of gacha, not remaining pulls: a FreeGachaCount of 3 with the free timer false still adds only one.

This method probably runs every frame while timers are being watched, so turning the count into a string on each call would produce steady garbage for a number that rarely changes. I therefore remember the last count written and touch the text only when it differs. Starting that memory at -1 guarantees the first call writes something, even if the count is zero and the prefab carries placeholder text.

Take FreeGachaCount at 2 with the free and non-free timers false and both character timers true. Today the icon is on and nothing more is said; afterwards the icon is on and the label reads 2. With FreeGachaCount at 0, the free timer false and the other three true, the icon is off today and stays off, and the label is hidden. Tests should pin down both cases, the maximum of 4 when every condition holds, and the unassigned label, where the icon must follow the same rule as before without an exception.

@@ -61,6 +61,12 @@
     public GameObject RaceModeAlarm;
     public GameObject NewModeAlarm;
 
+    // Optional. Shows how many kinds of gacha raise the shop alarm. Leave empty for the icon alone.
+    public UILabel ShopAlarmCount;
+
+    // Last count written to ShopAlarmCount; -1 until the first write.
+    private int shownShopAlarmCount = -1;
+
     protected override void UnityUpdate()
     {
         // ShopAlarmSwitch runs only when at least one of the four timer checks is false.
@@ -78,18 +84,26 @@
     {
         if (ShopButton == null) return;
 
-        // Since && binds tighter than ||, the alarm shows if any one of these holds: free gachas
-        // remain with the free timer false, the non-free timer is false, character gachas of type
-        // 0 remain with their timer false, or the type 3 timer is false.
-        if (ScriptSingleton<ShopProducts>.Instant.FreeGachaCount > 0 && !ScriptSingleton<ShopProducts>.Instant.VerifyFreeGachaTimer ||
-            !ScriptSingleton<ShopProducts>.Instant.VerifyNonFreeGachaTimer ||
-            (ScriptSingleton<ShopProducts>.Instant.CharGachaCount(0) > 0 && !ScriptSingleton<ShopProducts>.Instant.VerifyCharGachaTimer(0) || !ScriptSingleton<ShopProducts>.Instant.VerifyCharGachaTimer(3)))
+        // Each kind of gacha counts once, however many pulls remain. The free and type 0 gachas
+        // also need a remaining count; the other two depend on their timers alone.
+        int readyCount = 0;
+        if (ScriptSingleton<ShopProducts>.Instant.FreeGachaCount > 0 && !ScriptSingleton<ShopProducts>.Instant.VerifyFreeGachaTimer) readyCount++;
+        if (!ScriptSingleton<ShopProducts>.Instant.VerifyNonFreeGachaTimer) readyCount++;
+        if (ScriptSingleton<ShopProducts>.Instant.CharGachaCount(0) > 0 && !ScriptSingleton<ShopProducts>.Instant.VerifyCharGachaTimer(0)) readyCount++;
+        if (!ScriptSingleton<ShopProducts>.Instant.VerifyCharGachaTimer(3)) readyCount++;
+
+        ShopButton.transform.Find("AlarmIcon").gameObject.SetActive(readyCount > 0);
+
+        if (ShopAlarmCount != null)
         {
-            ShopButton.transform.Find("AlarmIcon").gameObject.SetActive(true);
-        }
-        else
-        {
-            ShopButton.transform.Find("AlarmIcon").gameObject.SetActive(false);
+            ShopAlarmCount.gameObject.SetActive(readyCount > 0);
+
+            // Write the text only on a change, so repeated calls do not build a new string.
+            if (readyCount != shownShopAlarmCount)
+            {
+                ShopAlarmCount.text = readyCount.ToString();
+                shownShopAlarmCount = readyCount;
+            }
         }
 
         // WaitSaleData stops the request from repeating every frame while a sale data response is
